Icon and particle commands on a character status manager are all or nothing. Opening or closing the abnormal and buff icons, suspending particles and resuming them always hit every status the manager holds. A scene that wants to keep one character live while the rest of the side is frozen or tidied away has no way to ask for that.

Let callers of these three commands name one character to leave untouched. Naming a character the manager does not show should leave nobody out. The existing whole-side calls must keep working exactly as they do now.

The three commands share one shape. SetAbnormalAndBufIconsOpenClose, SuspendParticles and ResumeParticles each take the list from GetAllStatusBase and walk all of it. SuspendParticles and ResumeParticles have no parameter at all, and the icon command only takes isOpen. Nothing a caller passes can narrow the set, so focusing on one character means freezing that one too, or reaching around the manager to individual statuses.

What is needed is a way to say "everyone but this one" in terms a battle caller already holds, which is an IBattleChara. The manager has a suitable lookup: GetCharaStatusBaseFromPosChara turns a character into its status, and the class description says handlers return quietly when the manager does not own the affected character. I want to lean on that same ownership rule instead of inventing a second notion of who belongs to whom.

The obvious alternative is to compare character ids while looping. I prefer not to. It would require every status to have a character at that moment, which the particle loops do not ask for today, and it would assume an id never repeats between sides, which I would have to check. Resolving the excluded character to a status once and comparing statuses avoids both questions. BattleCharaGrid's lookup compares the character's side with its own, so a character from the other side should resolve to nothing there.

For the public surface I add an overload to each command and leave the existing signatures in place. Giving the current virtual methods an optional parameter looks shorter, but it changes their signatures, and any subclass overriding the old form would stop compiling. With overloads, the old forms simply forward with null, and existing calls, such as any the dispatcher makes while looping over its managers, still bind to the same methods. The new forms are virtual as well, in keeping with their neighbours.

The selection itself goes into one private helper, GetAllStatusBaseExcept, because three copies of the same rule would drift apart. It fetches the current list first. If no character is given it returns that list as it is, without calling the lookup. This guard matters: BattleCharaGrid's lookup calls GetSide on the character it receives, so handing it null would probably throw. If the lookup yields null, the whole list is returned too.

Only when a status is actually found does the helper filter, and it does so with FindAll, which builds a new list in the same order. Removing the entry in place would be wrong, since the list may be the subclass's own storage, and a character would then vanish from every later command. The explicit null check before filtering is also deliberate. If these statuses are Unity components, a destroyed one compares equal to null, so filtering against a null status could drop it silently where the loop visits it today.

Take a manager with statuses for characters A, B and C. At present SuspendParticles() calls SuspendParticles on all three, and there is no call that spares B. Afterwards SuspendParticles() forwards null, the helper returns the same three, and all three are suspended as before. SuspendParticles(B) resolves B to its status, and only A and C are suspended, in that order.

Now take a character X that this manager does not show, sent to every manager in one sweep. SuspendParticles(X) here gets null from the lookup and suspends A, B and C, while the manager that owns X leaves X running. That makes the sweep safe without the caller working out which side X is on. Resuming needs the same option so that a pair of calls can match: after SuspendParticles(B), ResumeParticles(B) touches only A and C. Calling plain ResumeParticles() instead also reaches B, which was never suspended; whether a status tolerates that still has to be checked, so the matching pair is the safer habit.

One limit deserves care. A subclass that overrides only the old form of a command will not have that override run when someone calls the new form directly, because forwarding goes from old to new and not back. Forwarding the other way cannot carry the excluded character, so I accept this; such a subclass can override the new form instead. The description at the top of the class also says that turn, icon and particle commands go to each status, which stops being the full story, so it should mention the exception for icons and particles.

A test needs a small subclass with three statuses and a lookup that returns null for foreign characters. It should pin down that the old calls reach all three, that naming an owned character skips exactly that one for all three commands, that a foreign character or null skips nobody, that the lookup is never asked about null, and that the subclass's list still holds three entries after an excluding call.

@@ -5,7 +5,8 @@
  * BattleEventHandler, and DisconnectEvents must later remove the same handlers. Each handler looks
  * up the status of the affected squad or character and returns quietly when this manager does not
  * own it, so every manager can receive every event. Turn, icon and particle commands are applied
- * to each status that GetAllStatusBase returns.
+ * to each status that GetAllStatusBase returns; icon and particle commands can also be told to
+ * leave one character out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +39,23 @@
 		public abstract Side GetSide();
 
 		/// <summary>
+		/// Current statuses without the one showing ignoreBattleChara. Nothing is left out when no
+		/// chara is given or when this manager does not show it.
+		/// </summary>
+		/// <param name="ignoreBattleChara"></param>
+		private List<BattleCharaStatusBase> GetAllStatusBaseExcept(IBattleChara ignoreBattleChara)
+		{
+			List<BattleCharaStatusBase> allStatus = GetAllStatusBase();
+			if (ignoreBattleChara == null) { return allStatus; }
+
+			BattleCharaStatusBase ignoreStatus = GetCharaStatusBaseFromPosChara(ignoreBattleChara);
+			if (ignoreStatus == null) { return allStatus; }
+
+			// FindAll builds a new list, so a list owned by the subclass is never modified.
+			return allStatus.FindAll(status => status != ignoreStatus);
+		}
+
+		/// <summary>
 		/// １ターン前処理
 		/// </summary>
 		public virtual void PreProcessOneTurn()
@@ -69,7 +87,17 @@
 		/// <param name="isOpen"></param>
 		public virtual void SetAbnormalAndBufIconsOpenClose(bool isOpen)
 		{
-			List<BattleCharaStatusBase> allStatus = GetAllStatusBase();
+			SetAbnormalAndBufIconsOpenClose(isOpen, null);
+		}
+
+		/// <summary>
+		/// 指定キャラ以外の異常とBufアイコンのOpenCloseを行う
+		/// </summary>
+		/// <param name="isOpen"></param>
+		/// <param name="ignoreBattleChara"></param>
+		public virtual void SetAbnormalAndBufIconsOpenClose(bool isOpen, IBattleChara ignoreBattleChara)
+		{
+			List<BattleCharaStatusBase> allStatus = GetAllStatusBaseExcept(ignoreBattleChara);
 
 			foreach (BattleCharaStatusBase status in allStatus)
 			{
@@ -82,7 +110,16 @@
 		/// </summary>
 		public virtual void SuspendParticles()
 		{
-			List<BattleCharaStatusBase> allStatus = GetAllStatusBase();
+			SuspendParticles(null);
+		}
+
+		/// <summary>
+		/// 指定キャラ以外のパーティクルの再生を一時停止
+		/// </summary>
+		/// <param name="ignoreBattleChara"></param>
+		public virtual void SuspendParticles(IBattleChara ignoreBattleChara)
+		{
+			List<BattleCharaStatusBase> allStatus = GetAllStatusBaseExcept(ignoreBattleChara);
 			foreach (BattleCharaStatusBase status in allStatus)
 			{
 				status.SuspendParticles();
@@ -94,7 +131,17 @@
 		/// </summary>
 		public virtual void ResumeParticles()
 		{
-			List<BattleCharaStatusBase> allStatus = GetAllStatusBase();
+			ResumeParticles(null);
+		}
+
+		/// <summary>
+		/// 指定キャラ以外のパーティクルの再生を再開
+		/// Pass the same chara as to SuspendParticles so that the two calls match.
+		/// </summary>
+		/// <param name="ignoreBattleChara"></param>
+		public virtual void ResumeParticles(IBattleChara ignoreBattleChara)
+		{
+			List<BattleCharaStatusBase> allStatus = GetAllStatusBaseExcept(ignoreBattleChara);
 			foreach (BattleCharaStatusBase status in allStatus)
 			{
 				status.ResumeParticles();
